The keyboard trigger definition spells out its agreement with the trigger model three separate times: in the argument offered to the user, in the trigger it creates, and in the check that recognises such a trigger again. Only a comment asks maintainers to keep the three alike. If one drifts, a newly created trigger is no longer recognised and its key cannot be edited properly. Rework the definition so that this agreement is stated once and all three follow it. Created triggers, the set of triggers recognised, and everything callers use must stay exactly as they are.

The definition has three jobs that depend on each other. It offers the user an argument for the key or shortcut, it creates a trigger with a condition for that key, and it later decides whether a given trigger is one of its own. All three jobs need two of the same facts, that the compared argument is Keys and that the comparison is Equal, and creating and recognising also need the event to be KeyPressed. In the present code each of them writes those facts out by itself, as far as it needs them.

The comment in the constructor admits the weakness. It says that the name Keys and the Equal operator have to be the same in all three places for a created trigger to match again. That rule is correct, but nothing enforces it. The compiler sees unrelated string literals, so a slip in one of them builds cleanly and shows up only in the designer, probably as a trigger that the definition does not recognise.

A concrete case shows the cost. Today CreateTrigger gives a KeyPressed application event whose first condition is Equal, with Keys on the left and an empty value on the right. IsMatchingTrigger finds the right event name and type, one or more conditions, a comparison in first position, and Keys in its left operand, so it returns true. Now suppose somebody changes the ArgumentName in CreateTrigger to Shortcut and forgets the check. The created trigger then reaches the comparison with "Keys", fails it, and the method returns false for a trigger the same class has just built.

I want the shared facts to live in one spot. The event name and the argument name become private string constants, KeyEventName and KeysArgumentName, and the operator becomes a private static readonly field, KeysOperator. The creation path and the matching path read all three, and the constructor reads KeysArgumentName and KeysOperator. In the scenario above, changing KeysArgumentName moves the designer argument, the created condition and the check together, so the created trigger still matches.

Constants alone would leave the structure of the condition spread out, though. The agreement is also about shape: an argument parameter on the left and a value parameter on the right. So I move the building of the condition into CreateKeysCondition and the recognition of it into IsKeysCondition, and put the two next to each other. Whoever changes one has the other in view, and the summary of the first says outright that the second has to accept what it returns.

I consider recognising a trigger by building a fresh one and comparing the two, which would remove even that pair. It does not fit. The right operand starts out empty and is meant to be filled in by the user, so a whole comparison would reject every trigger that has been edited. The check must look at the shape and ignore the value, and a small predicate says that more plainly.

The breadth of the check also deserves care. It reads neither the AutoTriggerCondition marker nor the compared value, and the existing comment notes that triggers built by KeyboardPredefinedTriggerDefinitionVM match here as well. It is tempting to tighten this while I am rewriting the method, but that changes which definition claims which trigger, and saved documents probably depend on it. I keep the breadth as it is and keep the comment that explains it.

With the predicate separated, IsMatchingTrigger no longer needs its nested ifs. A trigger that is not an EventTriggerModel turns into null through the as cast and is refused at once, as is an event with another name or type. An event without conditions is refused before the indexer is touched, so an empty list still gives false and does not throw. Only then does the first condition go to IsKeysCondition.

The first condition may be something other than a comparison, for instance a nested ConditionsListModel. The cast then yields null, and IsKeysCondition answers false for null, which is what the present null check leads to. Inside the predicate the operator is tested before the operands are cast, whereas today both casts come first. The result is a plain conjunction either way, so the order has no bearing on the answer: a Keys comparison with any operator other than Equal is false before and after, and so is one whose right side is not a ValueParameterModel.

On the creation side the outcome has to be identical, because the model is probably what gets saved. CreateKeysCondition sets the same marker with the value "true", the same operator, the same left argument and the same empty explicit value. The condition is still added first, with the empty ConditionsListModel after it and And as the list operator. I add a remark there that the position matters, since the matching looks only at index 0 and nothing in the present creation code says so.

I leave PartEnumType.APPLICATION written out where it is used. It is a named member and not a free string, so a misspelling does not compile, and the base constructor call needs it alongside the other arguments anyway. The marker text also stays a literal, because it is used only in CreateKeysCondition and the matching deliberately ignores it. Pulling out either would add names without protecting anything.

For callers nothing moves. The design space view model constructs this definition with a services locator and the event info for key down, and that constructor keeps its signature. The label "Key or keyboard shortcut" and the string type of the argument are unchanged too. All the new members are private, so no other definition can start to lean on them by accident. The file's opening comment gets one more sentence, so that a reader knows where the shared facts now live.

A test should first pin the round trip: whatever CreateTrigger returns, IsMatchingTrigger accepts. It should then check that setting the right operand's explicit value to something like "F5" still matches, since the value must not matter. The refusals worth covering are another event name, an empty condition list, a first condition that is a ConditionsListModel, and a left argument named other than Keys. A last check on the created model should confirm the order of its two conditions, because the matching relies on it.

@@ -5,7 +5,9 @@
  * empty value. IsMatchingTrigger accepts any such event whose first condition is an Equal
  * comparison on Keys. The argument definition wraps a trigger in a
  * DesignKeyboardTriggerArgumentVM, and that argument creates the KeyboardTriggerArgumentEditor, so
- * editing of the key runs through that chain.
+ * editing of the key runs through that chain. The event name, the argument name and the operator
+ * are each stated once in KeyboardTriggerDefinitionVM, and CreateKeysCondition and IsKeysCondition
+ * build and recognise the condition on Keys.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -23,15 +25,23 @@
 {
     public class KeyboardTriggerDefinitionVM : DesignEventTriggerDefinitionVM
     {
+        // Application event that this definition creates and recognises.
+        private const string KeyEventName = "KeyPressed";
+
+        // Event argument compared with the key or shortcut set by the user.
+        private const string KeysArgumentName = "Keys";
+
+        // Operator of the comparison between the event argument and the user-set value.
+        private static readonly ComparisonConditionOperator KeysOperator = ComparisonConditionOperator.Equal;
+
         public KeyboardTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfos)
             : base(refServicesLocator, refEventInfos, PartEnumType.APPLICATION, false)
         {
             Icon = "SmallActionTextInputKeyboardIcon";
 
-            // The name Keys matches the ArgumentName in the condition that CreateTrigger builds
-            // and that IsMatchingTrigger checks, and the Equal operator matches too. All three
-            // places must stay the same for a created trigger to match again.
-            DesignTriggerArgumentDefinitionVM argument = new DesignKeyboardTriggerArgumentDefinitionVM(ServicesLocator, IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string)), "Key or keyboard shortcut", "Keys", ComparisonConditionOperator.Equal);
+            // CreateKeysCondition and IsKeysCondition use the same argument name and operator, so
+            // the argument, a created trigger and the matching check cannot drift apart.
+            DesignTriggerArgumentDefinitionVM argument = new DesignKeyboardTriggerArgumentDefinitionVM(ServicesLocator, IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string)), "Key or keyboard shortcut", KeysArgumentName, KeysOperator);
 
             Arguments.Add(argument);
         }
@@ -39,19 +49,11 @@
         public override TriggerModel CreateTrigger()
         {
             EventTriggerModel eventTrigger = new EventTriggerModel();
-            eventTrigger.EventName = "KeyPressed";
+            eventTrigger.EventName = KeyEventName;
             eventTrigger.EventType = PartEnumType.APPLICATION;
 
-            // auto-condition
-            ComparisonConditionModel condition = new ComparisonConditionModel();
-            condition.SetExtensionValue("AutoTriggerCondition", "true");
-            condition.Operator = ComparisonConditionOperator.Equal;
-            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "Keys" };
-            // The right operand starts as an empty string, so a new trigger carries no key by
-            // default.
-            condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "" } };
-
-            eventTrigger.ConditionsList.Conditions.Add(condition);
+            // The auto-condition has to stay first, because IsMatchingTrigger looks only there.
+            eventTrigger.ConditionsList.Conditions.Add(CreateKeysCondition());
             eventTrigger.ConditionsList.Conditions.Add(new ConditionsListModel());
             eventTrigger.ConditionsList.Operator = ConditionsListOperator.And;
 
@@ -60,37 +62,55 @@
 
         public override bool IsMatchingTrigger(TriggerModel refTriggerModel)
         {
-            if (refTriggerModel is EventTriggerModel)
-            {
-                EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
-                if (refEventTrigger.EventName == "KeyPressed" && refEventTrigger.EventType == PartEnumType.APPLICATION)
-                {
-                    if (refEventTrigger.ConditionsList.Conditions.Count() >= 1)
-                    {
-                        ComparisonConditionModel refComparison = refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel;
-                        // Unlike the predefined keyboard definition, this check reads neither the
-                        // AutoTriggerCondition marker nor the compared value. Any KeyPressed
-                        // trigger whose first condition is an Equal comparison of Keys against a
-                        // value parameter matches here, including the ones built by
-                        // KeyboardPredefinedTriggerDefinitionVM.
-                        if (refComparison != null)
-                        {
-                            var left = refComparison.LeftOperand as ArgumentParameterModel;
-                            var right = refComparison.RightOperand as ValueParameterModel;
+            EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+            if (refEventTrigger == null || refEventTrigger.EventName != KeyEventName || refEventTrigger.EventType != PartEnumType.APPLICATION)
+                return false;
 
-                            if (refComparison.Operator == ComparisonConditionOperator.Equal && left != null && right != null
-                                && left.ArgumentName == "Keys")
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (refEventTrigger.ConditionsList.Conditions.Count() < 1)
+                return false;
+
+            // Unlike the predefined keyboard definition, this check reads neither the
+            // AutoTriggerCondition marker nor the compared value. Any KeyPressed trigger whose
+            // first condition is an Equal comparison of Keys against a value parameter matches
+            // here, including the ones built by KeyboardPredefinedTriggerDefinitionVM.
+            return IsKeysCondition(refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel);
         }
 
         public override ITriggerEditor CreateTriggerEditor()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the condition that holds the key or shortcut of a new trigger. IsKeysCondition
+        /// has to accept whatever this method returns.
+        /// </summary>
+        private static ComparisonConditionModel CreateKeysCondition()
+        {
+            ComparisonConditionModel condition = new ComparisonConditionModel();
+            condition.SetExtensionValue("AutoTriggerCondition", "true");
+            condition.Operator = KeysOperator;
+            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = KeysArgumentName };
+            // The right operand starts as an empty string, so a new trigger carries no key by
+            // default.
+            condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "" } };
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Tells whether a condition has the shape that CreateKeysCondition builds, whatever the
+        /// compared value is. A null condition is not a match.
+        /// </summary>
+        private static bool IsKeysCondition(ComparisonConditionModel refComparison)
+        {
+            if (refComparison == null || refComparison.Operator != KeysOperator)
+                return false;
+
+            var left = refComparison.LeftOperand as ArgumentParameterModel;
+            var right = refComparison.RightOperand as ValueParameterModel;
+
+            return left != null && right != null && left.ArgumentName == KeysArgumentName;
         }
     }
 
